The last widget test bundles three unrelated checks: the ball trail toggle, the timing tuner and the font precache. When any one of them fails, the others never run and the test name says little about what broke. The timing tuner is also only checked for a click that lands exactly on the enable start time. Nothing shows where a late click inside the enable zone ends up, or that the hit-back light leaves green again. Please split the checks into focused tests and cover a late click and the light turning off.

The test BallTrailTimingTuningAndFontPrecache starts a game and runs three separate checks in one body. It toggles the BallTrail image on and off. It then configures Game.Tuner with a 2 second total time, a 1 second enable start time and a 0.5 second enable zone, waits one second, clicks, and checks the interval, the marker position, the zone position and width, the light, the velocity text and the light switch. Last, it precaches fonts through FontUtils and checks that '~' was requested. These are three components with three jobs. An early assertion failure in xunit aborts the rest of the method, so a broken trail would hide a working tuner and a working font cache, and the failure report would point at a name that covers all three.

The clearest fix is to give each component its own test. The trail test keeps its Start and PlayFromHome setup and its two enabled checks and nothing else. The font test needs the same setup, followed by the PreCache call, the 4 second wait and the '~' check, all unchanged. No check is dropped or loosened. They only move into methods whose names say what they verify.

The tuner needs a bit more than a split, because I want a second tuner case and both cases share the same five configuration lines. I could copy those lines into each test. A small private helper that starts the game, sets total time, enable start time and zone size, calls StartLog and returns the tuner keeps the numbers in one place instead. That matters because the assertions depend on those numbers: the 175 width, the x 0 zone position and the click tolerance all follow from them. The helper is private to the test class and changes nothing outside it.

Once the configuration moves into the helper, the comment above Wait(1f) still talks about the 1 second enable start time, but that value no longer sits right above it. I will reword the comment to say that the time is set by the helper, so a reader knows where to look. The on-time assertions stay exactly as they are. That covers the interval range 0.95 to 1.05, the marker within -5 to 5, the zone at x 0, the 175 width, green after IsInHitBackZone(true), "慢" after SlowNotification(true), and the light hidden after LightSwitch.

The new case is a late click. Today the only click lands on the enable start, at interval about 1. The zone is 0.5 seconds long and 175 units wide, so the tuner probably maps about 350 units per second. The on-time marker at x 0 lines up with the zone's x 0, so the zone probably grows to the right from its start. A click after Wait(1.25f) should give an interval of about 1.25, which I check against 1.2 to 1.3, the same frame-timing allowance as the on-time case. Under that mapping the marker lands near 87.5. I assert only that it lies between 5 and 175. It must sit clearly past the on-time tolerance and still inside the zone's width. This does not tie the test to the exact scale, but it does catch a marker that ignores the interval or runs the wrong way.

For the light, the existing test only ever sets it green. If IsInHitBackZone(false) did nothing, nobody would notice. A false call right after a fresh start proves little, because the light might never have been green. So the late-click test first calls IsInHitBackZone(true) and asserts green, then calls it with false and asserts that the colour is no longer green. I use NotEqual instead of naming a specific colour, because the lines I have only show green as a known value.

I also repeat the check that the enable zone stays at x 0 in the late case. That shows a late click moves only the click marker, not the zone it is measured against. I leave the velocity text and LightSwitch in the on-time test only. Their behaviour does not depend on click timing, and copying them would not sharpen anything.

Edge cases are mostly about timing. Wait never ends on the exact frame, so both interval checks use a window of 0.05 either side. The late marker bounds are far wider than any frame jitter at roughly 350 units per second. A frame of error moves the marker by a few units, and 87.5 sits well inside 5 to 175. If the mapping turns out to run leftward, this test will fail. That is the point of pinning it down, but the 175 upper bound is an inference from the zone width and still has to be confirmed on a first run.

After the change the file holds the trail test, the on-time tuner test, the late-click tuner test, the font precache test and the helper. Each test calls Start and PlayFromHome, either directly or through the helper, just as the combined test did. The setup each component sees does not change. A failure in one now leaves the others free to run and report.

@@ -42,7 +42,7 @@
     }
 
     [Fact]
-    public void BallTrailTimingTuningAndFontPrecache()
+    public void BallTrailTogglesItsTrailImage()
     {
         Start();
         PlayFromHome();
@@ -51,14 +51,14 @@
         Assert.True(trail.TrailImage.enabled);
         trail.TurnOffTrailImage();
         Assert.False(trail.TrailImage.enabled);
+    }
 
-        TimingTuning tuner = Game.Tuner;
-        tuner.SetTotalTime(2f);
-        tuner.SetEnableStartTime(1f);
-        tuner.SetEnableZoneSize(0.5f);
-        tuner.StartLog();
-        // The wait matches the 1 second enable start time, so the click marker should land within
-        // 5 units of the enable zone at x 0.
+    [Fact]
+    public void TimingTuningPlacesAnOnTimeClickAtTheEnableZone()
+    {
+        TimingTuning tuner = StartTimingLog();
+        // The wait matches the 1 second enable start time set by StartTimingLog, so the click marker
+        // should land within 5 units of the enable zone at x 0.
         Wait(1f);
         tuner.ClickTime();
         // The range allows for frame timing, since the wait never ends exactly on 1 second.
@@ -72,10 +72,48 @@
         Assert.Equal("慢", tuner.VelocityText.text);
         tuner.LightSwitch();
         Assert.False(tuner.LightImage.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void TimingTuningPlacesALateClickInsideTheEnableZone()
+    {
+        TimingTuning tuner = StartTimingLog();
+        // A click a quarter second after the enable start time is late but still inside the 0.5
+        // second enable zone, so the marker sits to the right of the zone start and within its
+        // 175 unit width.
+        Wait(1.25f);
+        tuner.ClickTime();
+        Assert.InRange(tuner.Interval, 1.2f, 1.3f);
+        Assert.InRange(tuner.ClickTimingImage.transform.localPosition.x, 5f, 175f);
+        Assert.Equal(0f, tuner.EnableZoneImage.transform.localPosition.x);
+        tuner.IsInHitBackZone(true);
+        Assert.Equal(Color.green, tuner.LightImage.color);
+        tuner.IsInHitBackZone(false);
+        Assert.NotEqual(Color.green, tuner.LightImage.color);
+    }
+
+    [Fact]
+    public void FontUtilsPreCacheRequestsExtraCharacters()
+    {
+        Start();
+        PlayFromHome();
         FontUtils fontUtils = Find<FontUtils>();
         fontUtils.PreCache();
         Wait(4f);
         Assert.Contains('~', fontUtils.FontTmp.theFont.RequestedCharacters);
     }
+
+    // Starts a game and a timing log with a 2 second total time and an enable zone that opens at
+    // 1 second and lasts 0.5 seconds.
+    private TimingTuning StartTimingLog()
+    {
+        Start();
+        PlayFromHome();
+        TimingTuning tuner = Game.Tuner;
+        tuner.SetTotalTime(2f);
+        tuner.SetEnableStartTime(1f);
+        tuner.SetEnableZoneSize(0.5f);
+        tuner.StartLog();
+        return tuner;
+    }
 }
